Cancelling a scheduled delegate does not always stop it. If its run is already queued when `Cancel()` is called, for example by another task due at the same time, it still executes. A cancelled delegate should never start afterwards, because callers cancel precisely when the work is no longer wanted.

`UpdateTimedTasks` checks `sd.Cancelled` just before it calls `_schedulerQueue.Enqueue(sd.Task)`. `Enqueue` only stores the action, and the action runs later, when the queue is drained. What goes into the queue is the bare `Task`, which has no link back to its `ScheduledDelegate`. `Cancel()` only sets `Cancelled` to true, so once the action is queued, nothing consults that flag for that run again.

Take two delegates, A with a `WaitTime` of 320 and B with a `WaitTime` of 500, both due in the same pass after a slow frame. Neither is cancelled when it is checked, so both are queued. A then runs and calls `Cancel()` on B. Today B's `Task` still executes, because the queue holds it directly. With the check made at run time, B's queued entry sees `Cancelled` as true and returns without calling `Task`. If A leaves B alone, both run in the same order as today. A repeating delegate that has fallen behind can probably be queued several times in one pass, and the same check then skips its remaining runs if the first one cancels it.

I want the check to live on `ScheduledDelegate`, in a small `RunTask` method that the scheduler queues instead of `Task`. Removing entries from the queue on cancel is not practical, since a `ConcurrentQueue` cannot remove an arbitrary item. Wrapping the action in the constructor would also work, but `Task` is a public field, and it should keep holding exactly the action that was passed in. The existing check before queueing stays, because its `continue` also keeps a cancelled delegate away from the repeat branch below. Callers that schedule with `AddDelayed` or a repeating `Add` need no change.

A run that has already started is not interrupted; only runs that have not begun are skipped. If the code that drains the queue reports whether anything ran, a skipped entry probably still counts there, which I accept but should check. A test should make two delegates due together, let the first cancel the second, and assert that the second never runs. A second case should cancel a repeating delegate from inside its own task and assert that it runs exactly once.

@@ -29,6 +29,20 @@
         return -1;
     }
 
+    /// <summary>
+    /// Invokes <see cref="Task"/>, unless this delegate has been cancelled since the run was queued.
+    /// </summary>
+    internal void RunTask()
+    {
+        if (Cancelled)
+            return;
+
+        Task();
+    }
+
+    /// <summary>
+    /// Cancels this delegate. Runs which are already queued but have not started yet are skipped as well.
+    /// </summary>
     public void Cancel()
     {
         Cancelled = true;
@@ -65,7 +79,9 @@
             if (sd.Cancelled)
                 continue;
 
-            _schedulerQueue.Enqueue(sd.Task);
+            // The delegate may still be cancelled between now and its turn in the queue,
+            // so the cancellation state has to be checked again when it is run.
+            _schedulerQueue.Enqueue(sd.RunTask);
 
             if (sd.RepeatInterval > 0)
             {
